When picking an image for an organisational structure type in the edit form, the drop-down shows only a few images at a time, so users have to scroll to compare them. Show the whole set at once, within a sensible height, so the choice takes one look.

The ImageIndex case in CreateControl sets the editor to open on a single click, then copies the items and SmallImages from the repository item that also serves the grid. It never says how tall the opened list should be, so the control falls back on the library default, which as far as I know is seven rows. These entries are glyphs that users tell apart by eye, so a short scrolling window suits them badly: one can't compare an image near the top with one near the bottom.

I want the height to follow the number of items copied, not a fixed figure next to the editor, because the set is defined elsewhere and a literal would go stale when an image is added. The count comes from the same repositoryItem the items come from, so the two can't drift apart. An unlimited height would be awkward if the set grew a lot, so I cap it at 24 rows and let anything longer scroll. The calculation goes into a small private static helper, GetImageDropDownRows, with the cap as a named constant. UpdateControlSpecial could hold this too, but the count is already at hand where the items are copied. DropDownRows belongs to RepositoryItemComboBox, so I cast Properties to that base type, much as the ShowDropDown line casts to RepositoryItemPopupBase.

With a set of 20 images, the present lines leave the row count at the default, so probably seven are visible and the rest need scrolling; the new lines ask for 20 rows and all of them fit. With 30 images the helper gives 24, and the last six are reached by scrolling. An empty set would give zero, which makes no sense as a height, so the helper never goes below one.

The items, their order, the images and the single-click opening stay as they are, and the grid's repository item is only read for its count. A test should build the ImageIndex control and check that DropDownRows equals the number of its items while that number is between 1 and 24. The helper's limits, 0 giving 1 and 30 giving 24, are worth checking as well. How 24 rows look on a small screen still has to be checked by hand.

@@ -77,6 +77,20 @@
       return resultControl;
     }
 
+    /// <summary>
+    /// Most images the form's drop-down shows at once. A longer set scrolls.
+    /// </summary>
+    private const int MaxImageDropDownRows = 24;
+
+    /// <summary>
+    /// Height of the form's image drop-down in rows: one per image, at least one and at most
+    /// MaxImageDropDownRows.
+    /// </summary>
+    private static int GetImageDropDownRows(int imageCount)
+    {
+      return Math.Max(1, Math.Min(imageCount, MaxImageDropDownRows));
+    }
+
     protected override BaseObjects.EditRecord GetNewRecordSpecial(BaseObjects.EditRecord result)
     {
       ((OrganizacniStrukturaTyp)result).ImageIndex = (int)GFormResource.OrganizacniStruktura;
@@ -134,6 +148,10 @@
           ((DevExpress.XtraEditors.Repository.RepositoryItemPopupBase)((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)resultControl.UserControl).Properties).ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
           ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)resultControl.UserControl).Properties.Items).AddRange(((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)repositoryItem).Items);
           ((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)resultControl.UserControl).Properties.SmallImages = ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)repositoryItem).SmallImages;
+          // The images are told apart by eye, so the list opens tall enough to show the whole set
+          // instead of the control's short default. The height follows the number of items.
+          ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)resultControl.UserControl).Properties).DropDownRows =
+                  GetImageDropDownRows(((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)repositoryItem).Items.Count);
           break;
       }
 
